The design-time factory for 'dotnet ef' always opens a throwaway database in the temp folder and ignores whatever arguments the tool passes on. A maintainer therefore cannot inspect or migrate the database of an actual data folder with the EF tools. Passing `-- --root <folder>` or `-- --root=<folder>` should target that folder's database. A missing, relative or nonexistent folder must stop with a clear error instead of quietly working on some other file. Without the option everything should behave as it does now.

CreateDbContext receives an args array and never looks at it. It always hands Database.Configure the path of design-time.db in the temp folder. That is enough for comparing the model or generating a script, as the summary on the factory says, but not for anything that concerns existing data. Someone who wants to see which migrations a given data folder still lacks gets an answer about the temp file, and nothing in the factory lets them choose a different one.

The EF tools already forward everything after a bare double dash to the factory, so args is the natural channel. An environment variable would also work, but it lingers in a shell and could aim a later command at real data unnoticed. An explicit option applies to one call only. I want the option to name the data root rather than the database file, because DataPaths already derives DatabaseFile from a root, and the app configures its own context with that same property. Accepting a file path would make the caller know the database's file name, which this class exists to decide.

The parsing belongs in DataPaths, as an internal static method that returns null when the option is absent. The factory then falls back to the temp file with a null-coalescing expression and keeps a single Database.Configure call. For an empty array the result is the same temp path as today. For "--root" followed by an existing D:\Ablage, the present code still opens design-time.db in the temp folder, while the new code opens the DatabaseFile of D:\Ablage. The joined form "--root=D:\Ablage" has to work too: it is a common spelling, and if it were not recognised the tool would silently report on the temp database, which is exactly the confusion I want to remove.

Once the option is present, no bad value may end in the fallback. "--root" as the last argument yields no folder, and "--root=" yields an empty one; both throw an ArgumentException. A relative value such as "Ablage" is refused with the same exception. The DataPaths constructor could make it absolute, but against the working directory of the tool's process, which is not necessarily the directory the command was typed in. Requiring a fully qualified path avoids guessing, and it also catches the case where another option follows "--root" directly.

A fully qualified folder that does not exist throws a DirectoryNotFoundException naming the folder. I considered calling EnsureCreated there, but a mistyped path would then turn into a fresh directory tree with an empty database, and the migration would appear to succeed. Setting up a new data folder is the app's business, since it calls EnsureCreated itself at startup. Arguments other than this option stay ignored, as all of them are now, so a misspelled option name still leads to the temp file.

The option does make it possible to alter real data, since a database update or drop then acts on the chosen folder. That is the point of it, but it is also why the default must remain the temp file, and a backup beforehand is sensible. The comment at the top of the file and the summary on the factory both describe the temp folder as the only target, so both need to mention the second possibility. Nothing public on DataPaths changes, so existing users of the class are unaffected.

Tests should pin down that an array without the option gives null, that both spellings give the same DatabaseFile for an existing temporary folder, and that a missing value, a relative path and a nonexistent absolute folder each throw. One more test on the factory should check that an empty array still leads to the temp file. Since the method and the factory are internal, it has to be checked that the test project can see the internals of this assembly.

@@ -3,7 +3,8 @@
  * later changes of the working directory do not move it. The path properties recompute their
  * Path.Combine result on each access and never touch the disk. EnsureCreated builds part of that
  * tree on disk. The design-time factory gives EF tooling a context through the same
- * Database.Configure call as the app, aimed at a file in the temp folder.
+ * Database.Configure call as the app, aimed at a file in the temp folder, or at the database of
+ * an existing data folder when the tool is given its root on the command line.
  */
 using App.Core;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,31 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         AppInfo.DataFolderName);
 
+    /// <summary>
+    /// Reads "--root folder" or "--root=folder" from the arguments of a command-line tool.
+    /// Null without the option; anything but an existing absolute folder is an error.
+    /// </summary>
+    internal static DataPaths? FromArguments(string[] args)
+    {
+        const string option = "--root";
+        var index = Array.FindIndex(args,
+            a => a == option || a.StartsWith(option + "=", StringComparison.Ordinal));
+        if (index < 0)
+            return null;
+
+        var folder = args[index] == option
+            ? args.ElementAtOrDefault(index + 1)
+            : args[index][(option.Length + 1)..];
+        // The tool may run in another working directory than the shell it was started from,
+        // so a relative folder could point somewhere unintended.
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
+            throw new ArgumentException($"{option} needs an absolute folder.", nameof(args));
+        // Not created here: a mistyped folder must not turn into a new, empty database.
+        if (!Directory.Exists(folder))
+            throw new DirectoryNotFoundException($"Data folder not found: {folder}");
+        return new DataPaths(folder);
+    }
+
     public void EnsureCreated()
     {
         // Root is created first. CreateDirectory also builds missing parent folders and does
@@ -47,13 +73,19 @@
     }
 }
 
-/// <summary>Factory für 'dotnet ef' ohne Config-Objekt (temporärer Ordner reicht für Modellvergleich/Skript).</summary>
+/// <summary>
+/// Factory für 'dotnet ef' ohne Config-Objekt (temporärer Ordner reicht für Modellvergleich/Skript).
+/// Mit <c>-- --root Ordner</c> wird stattdessen die Datenbank dieser Datenablage geöffnet.
+/// </summary>
 internal sealed class DesignTimeDbContextFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
     public AppDbContext CreateDbContext(string[] args)
     {
         var options = new DbContextOptionsBuilder<AppDbContext>();
-        Database.Configure(options, Path.Combine(Path.GetTempPath(), "design-time.db"));
+        // Real data is only opened when the caller names its folder.
+        var databaseFile = DataPaths.FromArguments(args)?.DatabaseFile
+            ?? Path.Combine(Path.GetTempPath(), "design-time.db");
+        Database.Configure(options, databaseFile);
         return new AppDbContext(options.Options);
     }
 }
